Wrapping tables from a document rescans the body in the middle of the candidate loop. An unmatched table triggers a rescan even when another table has already matched a schema. If every schema-based candidate is rejected, the body is never scanned, although the caller asked for that. The amounts-only fallback runs again after each rescan, so one call can register it twice.

When requested, the body should be rescanned at most once, after all candidates are tried, and only if no schema matched. The fallback should run once, last. Row tagging should stay as it is, without its duplicated table and non-table versions.

The method mixes three jobs in one local function. `wrapCandidateTables` walks the candidates, decides whether the body needs another scan, and ends with the amounts fallback. The first job belongs to each element, while the other two belong to the call as a whole. Because they share a function that calls itself, the rescan and the fallback run at times that depend on the order of the candidates, and not on what the whole pass found.

The rescan decision sits directly after `match_schemas_to_dataTables`, under `matched == 0 & findCandidates`. That test looks only at the result for the element just accepted. With two accepted candidates where the first returns 1 and the second returns 0, the second still refills `candidateTables` and starts a nested pass. The parameter is called `findCandidaesIfNoMatchingSchema`, and the comment at the call speaks of a pass that ends with no schema matched. The code does not implement that: it never looks at the pass as a whole.

The opposite case is worse. The decision is reachable only for an accepted element, because it sits in the branch that tags the element `wrapped`. Suppose the schemas lead to one candidate and that candidate is rejected. It is tagged `wrapped_nf`, the loop ends, and nothing asks whether the body should be searched. A caller who passes `true` precisely to cover a failed schema match gets no second search in the situation that needs it most.

The fallback has a related problem. Its comment says that it runs at the end of every `wrapCandidateTables` call, nested rescans included, when there are no schemas and the account is neither `cc` nor `multiacc`. Take three visible tables, no schemas, account type `ca`, the flag set, and a match result of 0 each time. The first table triggers a nested pass, which wraps the other two and then runs the fallback. Control returns to the outer loop, which skips the tagged elements and runs the fallback again. If the page has amounts, the amounts-only table is built twice for one page.

I want these decisions at the top level of the method, where the order can be read at a glance: one pass, possibly one rescan and a second pass, then the fallback, then the return. A `schemaMatched` flag captured by the local functions carries the single fact the top level needs. It is set when `match_schemas_to_dataTables` returns anything other than 0 and is never cleared, so a later unmatched table cannot undo an earlier match.

I consider keeping the recursion and adding a guard such as a "rescan already done" flag. That would stop repeated rescans, but the fallback would still run at the end of both the nested and the outer pass, the rescan would still fire on the first unmatched element, before the remaining candidates have had their chance, and the rejected-candidate case would still be missed. Deciding after the loop solves all of these together and needs less state. Matching itself stays after every accepted element, as the comment there insists, because I have no reason to change when schemas are bound to tables.

With the new order the three-table example goes as follows. The first pass wraps all three, `schemaMatched` stays false, the body is scanned once more, and the tagged elements are skipped. Then `addDocumentAmountsTable` runs once, so there is at most one amounts-only table, registered last. In the one-schema example with a rejected candidate, the pass ends with `schemaMatched` false and the body is searched. In the 1-then-0 example the flag is true and no rescan happens.

A second scan is partly redundant when the first candidates already came from the body. I leave that alone, because today's code rescans in that situation too after an unmatched table, and the `wrapped` and `wrapped_nf` tags should keep the second pass cheap. Elements that end a pass without either tag get another try, which is harmless. If the flag is false there is never a second pass, as now.

Once no rescan happens inside the loop, the snapshot made by `ToList()` has no purpose. `getCandidateTables` still refills the same list, but only between passes, so enumerating it directly is safe. The comments that explain the snapshot and the nested rescans would be false afterwards and need rewording, including the one at the `wrapped` tag and the summary at the head of the file. I also drop `tableCounter`, whose only explanation is counting across nested passes, along with the `outerHTML` read beside it, whose result the pass does not use.

The row tagging is the other thing that makes this pass hard to follow. Finding the first data row is written twice, once over `IHTMLTableRow` items from the table's `rows` and once over `element.children`, and the `amounts` tagging repeats the same split. The bodies are identical apart from where the rows come from. A small `getHtmlRows` that returns a `List<IHTMLElement>` leaves one version of each. The table rows are then handled as `IHTMLElement`, which the non-table branch already passes to the same `FFHTML` calls. A table row in this object model supports that interface, so the attributes should land on the same nodes.

The index arithmetic must not shift. Today the counter reaches 0 on the first row and the loop stops at the first index at or above `firstDataRowIndexInHtml`. With an index of 3 and six rows, row 3 gets `firstDataRow`; with an index of 8, nothing is tagged and `h1` stays false. A negative index such as -1 lands on row 0, because 0 is already at or above it. Using `Math.Max(t.firstDataRowIndexInHtml, 0)` together with a check against the row count gives the same three answers.

The short-table tagging needs the same care. For an index of 3, rows 3 and 4 get `amounts`, and row 5 gets it only if its parsed row exists and is not a `DataRow`. I start the single loop at the clamped index but keep `t.firstDataRowIndexInHtml + 2` unclamped in the condition. For -1 the limit is then still 1, so only row 0 qualifies by position, just as it does now. Clamping that side as well would silently tag row 1.

For callers the signature stays the same, so the code that creates a `WebWrapper` or reaches one through `webMacroInteraction.wrapper` needs no change. What they can notice is the intended difference: fewer repeated amounts tables, a body search after rejected schema candidates, no search once something matched, and schema-based candidates all registered before those found by the rescan. A return value of true becomes possible where a rejected candidate previously ended the search.

Tests should pin down the call-level behaviour first: one amounts-only table at the end for an unmatched `ca` document with the flag set, a body table found after the only schema candidate is rejected, and no rescan when the first of two accepted candidates matches. A fourth case should compare the row attributes for a real table and a div grid with a first data index of 3 and a data row count below 3, since that is where the merged loops could go wrong unnoticed. These need a live MSHTML document, so they probably belong beside the existing manual test code that creates a `WebWrapper`.

@@ -5,8 +5,9 @@
  * FFHTML reports as parallel to that match. If no schema yields a candidate, the whole body is
  * scanned instead. Each visible candidate that has not yet been tagged is parsed as a table or a
  * div grid and checked with isFinancialTable. It is then tagged "wrapped" or "wrapped_nf" in the
- * DOM so later passes skip it, and after every accepted element schemas are matched and a rescan
- * may follow.
+ * DOM so later passes skip it, and after every accepted element schemas are matched. If no schema
+ * matched in the whole pass, the caller can have the body rescanned once. The amounts-only
+ * fallback runs once, after the last pass.
  */
 using HtmlAgilityPack;
 using System;
@@ -47,13 +48,13 @@
             )
         {
             // The local functions capture tableFound and set it to true, so the value returned
-            // here is whatever wrapCandidateTables left.
+            // here is whatever wrapCandidateTables and addDocumentAmountsTable left.
             bool tableFound = false; // default - assume failure
             // attempt to find the table
             List<IHTMLElement> candidateTables = new List<IHTMLElement>();
-            // This counter is shared by every wrapCandidateTables call, including nested rescans,
-            // so it counts all candidates visited.
-            int tableCounter = 0;
+            // Set by wrapCandidateTables as soon as any accepted element leads to a schema match,
+            // and never cleared again.
+            bool schemaMatched = false;
 
             // Credit card accounts always include hidden elements, whatever searchHidden was
             // passed as.
@@ -94,16 +95,25 @@
                 candidateTables = getCandidateTables();
             }
 
-            // When findCandidaesIfNoMatchingSchema is true, a pass that ends with no schema
-            // matched may rescan the body once.
-            wrapCandidateTables(findCandidaesIfNoMatchingSchema);
+            wrapCandidateTables();
+
+            // When findCandidaesIfNoMatchingSchema is true and the whole pass ended with no schema
+            // matched, the body is rescanned once. This also covers a pass in which every
+            // candidate was rejected. Elements tagged by the first pass are skipped.
+            if (findCandidaesIfNoMatchingSchema && !schemaMatched)
+            {
+                candidateTables = getCandidateTables();
+                wrapCandidateTables();
+            }
+
+            addDocumentAmountsTable();
 
             return tableFound;
 
             List<IHTMLElement> getCandidateTables()
             {
-                // The list is refilled in place; the loop over candidateTables walks a copy of
-                // it.
+                // The list is refilled in place. This happens only between passes, never while
+                // wrapCandidateTables is walking it.
                 candidateTables.Clear();
                 // With no body the list stays empty and nothing is wrapped.
                 if (document.body != null)
@@ -119,17 +129,11 @@
                 return candidateTables;
             }
 
-            void wrapCandidateTables(bool findCandidates)
-            {
-                // The loop walks a snapshot because a nested rescan refills candidateTables during
-                // this loop, and changing a List while enumerating it directly would throw
-                // InvalidOperationException.
-                foreach (IHTMLElement element in candidateTables.ToList())
-                {
-                    int index = tableCounter++;
-
+            void wrapCandidateTables()
+            {
+                foreach (IHTMLElement element in candidateTables)
+                {
                     string tagName = element.tagName.ToLower();
-                    string out1 = element.outerHTML;
                     // isHiddenRecurseUp also checks ancestors; when searchHidden is set, the check
                     // is skipped entirely.
                     if (searchHidden || !FFHTML.isHiddenRecurseUp(element))
@@ -270,45 +274,19 @@
                                     if (t.dataRowsCount > 0)
                                     {
 
-                                        // The code finds the first HTML row at or after
-                                        // firstDataRowIndexInHtml and tags it firstDataRow. If an
-                                        // earlier table already tagged that row, h1 becomes true.
-                                        int i1 = -1;
+                                        List<IHTMLElement> htmlRows = getHtmlRows(element);
+                                        // A negative index means the first HTML row.
+                                        int firstRow = Math.Max(t.firstDataRowIndexInHtml, 0);
+
+                                        // The HTML row at firstRow, if there is one, is tagged
+                                        // firstDataRow. If an earlier table already tagged that
+                                        // row, h1 becomes true.
                                         bool h1 = false;
-                                        // Rows come from the table's rows collection for table
-                                        // elements, and from direct children otherwise.
-                                        if (tagName == "table")
-                                        {
-                                            foreach (IHTMLTableRow r1 in ((IHTMLTable)element).rows)
-                                            {
-
-                                                i1++;
-                                                if (i1 >= t.firstDataRowIndexInHtml)
-                                                {
-                                                    if (FFHTML.getAttribute(r1, "firstDataRow") == "true")
-                                                    {
-                                                        h1 = true;
-                                                    }
-                                                    FFHTML.setAttribute(r1, "firstDataRow", "true");
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            foreach (IHTMLElement r1 in element.children)
-                                            {
-                                                i1++;
-                                                if (i1 >= t.firstDataRowIndexInHtml)
-                                                {
-                                                    if (FFHTML.getAttribute(r1, "firstDataRow") == "true")
-                                                    {
-                                                        h1 = true;
-                                                    }
-                                                    FFHTML.setAttribute(r1, "firstDataRow", "true");
-                                                    break;
-                                                }
-                                            }
+                                        if (firstRow < htmlRows.Count)
+                                        {
+                                            IHTMLElement r1 = htmlRows[firstRow];
+                                            h1 = FFHTML.getAttribute(r1, "firstDataRow") == "true";
+                                            FFHTML.setAttribute(r1, "firstDataRow", "true");
                                         }
                                         // A table whose first data row was already claimed by
                                         // another registered table is marked skip, but it is still
@@ -338,42 +316,19 @@
                                             // firstDataRowIndexInHtml 3, HTML rows 3 and 4 are
                                             // tagged. The HTML index i is also used to index
                                             // t.rows, bounded by t.rows.Count.
-                                            int i = -1;
-                                            if (tagName == "table")
+                                            for (int i = firstRow; i < htmlRows.Count; i++)
                                             {
-                                                foreach (IHTMLTableRow row in ((IHTMLTable)element).rows)
+                                                if (i < t.firstDataRowIndexInHtml + 2 ||
+                                                    (i < t.rows.Count && t.rows[i].rowType != WrapperTableRow.RowType.DataRow))
                                                 {
-                                                    i++;
-                                                    if (i >= t.firstDataRowIndexInHtml)
-                                                    {
-                                                        if (i < t.firstDataRowIndexInHtml + 2 ||
-                                                            (i < t.rows.Count && t.rows[i].rowType != WrapperTableRow.RowType.DataRow))
-                                                        {
-                                                            FFHTML.setAttribute(row, "amounts", "true");
-                                                        }
-                                                    }
+                                                    FFHTML.setAttribute(htmlRows[i], "amounts", "true");
                                                 }
                                             }
-                                            else
-                                            {
-                                                foreach (IHTMLElement row in element.children)
-                                                {
-                                                    i++;
-                                                    if (i >= t.firstDataRowIndexInHtml)
-                                                    {
-                                                        if (i < t.firstDataRowIndexInHtml + 2 ||
-                                                            (i < t.rows.Count && t.rows[i].rowType != WrapperTableRow.RowType.DataRow))
-                                                        {
-                                                            FFHTML.setAttribute(row, "amounts", "true");
-                                                        }
-                                                    }
-                                                }
-                                            }
                                         }
 
                                     }
                                 }
-                                // The tag makes every later pass, including nested rescans, skip
+                                // The tag makes every later pass, including the body rescan, skip
                                 // this element.
                                 FFHTML.setAttribute(element, "wrapped", "true");
 
@@ -384,13 +339,11 @@
                                 // Schemas are matched after every accepted element, not once at
                                 // the end.
                                 int matched = match_schemas_to_dataTables(webBrowserManager: webBrowserManager);
-                                // The rescan passes false, so a nested pass never starts another
-                                // rescan. The outer loop then resumes its snapshot, and elements
-                                // the rescan tagged are skipped.
-                                if (matched == 0 & findCandidates)
+                                // Only the fact of a match is kept here; whether the body has to be
+                                // rescanned is decided after the whole pass.
+                                if (matched != 0)
                                 {
-                                    candidateTables = getCandidateTables();
-                                    wrapCandidateTables(false);
+                                    schemaMatched = true;
                                 }
                             }
                             else
@@ -402,10 +355,34 @@
                         }
                     }
                 }
-
-                // This fallback runs at the end of every wrapCandidateTables call, including
-                // nested rescans, but only when no schemas were given and the account is not cc or
-                // multiacc.
+            }
+
+            List<IHTMLElement> getHtmlRows(IHTMLElement element)
+            {
+                List<IHTMLElement> htmlRows = new List<IHTMLElement>();
+                // Rows come from the table's rows collection for table elements, and from direct
+                // children otherwise.
+                if (element.tagName.ToLower() == "table")
+                {
+                    foreach (IHTMLElement row in ((IHTMLTable)element).rows)
+                    {
+                        htmlRows.Add(row);
+                    }
+                }
+                else
+                {
+                    foreach (IHTMLElement row in element.children)
+                    {
+                        htmlRows.Add(row);
+                    }
+                }
+                return htmlRows;
+            }
+
+            void addDocumentAmountsTable()
+            {
+                // This fallback runs once per call, after the last pass, but only when no schemas
+                // were given and the account is not cc or multiacc.
                 if ((schemas?.Count ?? 0) == 0 && acctype != "cc" && acctype != "multiacc")
                 {
                     WrapperFinancialTable dt = new WrapperFinancialTable();
